Whitelist states the same facts in several places. The XML names "whitelist", "device_id" and "scenario" are typed out separately where the server's list is read and where it is written back. If one side changes and the other does not, the saved file would no longer load. The rule that a scenario counts as on disk when its filename is not empty is also repeated in each of the four query methods. Each of these facts should be written once, so the reader and writer cannot drift apart. Callers must see exactly the same lists, files and exceptions as now.

The class reads and writes one XML vocabulary. LoadFromStream walks an XmlTextReader and compares reader.Name against the literal "whitelist" and the literal "scenario". It pulls the device id out with reader.GetAttribute("device_id"). Save writes the same document back with WriteStartElement("whitelist") and WriteAttributeString("device_id", deviceId). Nothing ties the two pairs of literals together. A typo or a rename on one side would make Save produce a file that LoadFromStream no longer recognises. LoadFromStream would then end in WhitelistNotFound, or it would leave deviceId null. The compiler would not catch either mistake.

The query methods have the same kind of repetition. GetListOfScenariosMissingOnDisk filters on s.scenarioFilenameOnDisk == "". FindScenariosToUpdate, GetListOfScenariosFoundOnDiskAsScenarioList and GetListOfPatientCasesFoundOnDiskAsScenarioList each start their lambda with s.scenarioFilenameOnDisk != "" and then add their own condition. The idea of "found on disk" is written four times, once of them as the negation. Together these lists are meant to split the whitelist, so the four copies have to agree exactly.

For the vocabulary, I want three private constants next to the fields: the element name for the whitelist, the element name for a scenario, and the attribute name for the device id. A one-line comment above them says that LoadFromStream reads these names and Save writes them back. The comparisons in LoadFromStream and the two writer calls in Save then use the constants instead of literals. The string values stay the same, so the document on the wire and the file on disk do not change at all. That matters, because the server produces this XML and earlier saved files must still load.

I keep the constants private. Scenario.SaveDataToWhitelist probably writes its own scenario element, and Scenario.LoadDataFromWhitelist probably reads from it. That class lies outside this change, so the scenario constant here covers only the reading side in this class. Making it public or internal would invite a cross-class dependency that nobody has asked for. I will note that the Scenario side probably has its own copy of the name, and that it still has to be checked if anyone later wants one shared definition.

For the queries, I want a private static IsOnDisk(Scenario) that returns scenario.scenarioFilenameOnDisk != "". I also want a private FindOnDisk(Predicate<Scenario> match) that returns scenarios.FindAll(s => IsOnDisk(s) && match(s)). The missing list becomes scenarios.FindAll(s => !IsOnDisk(s)). The update list becomes FindOnDisk(s => s.revisionInHeader != s.revision). The two found-on-disk lists become FindOnDisk(s => !s.isPatientCase) and FindOnDisk(s => s.isPatientCase). Predicate<T> lives in System, which the file already imports, so no new using is needed.

I considered a lighter option: keep the four lambdas and only swap the string comparison for IsOnDisk. That removes the repeated comparison, but the "on disk and something else" pattern still appears three times. FindOnDisk names that pattern, and each public method is left stating only what makes its list different. I also considered one method with a boolean for patient cases. But then FindScenariosToUpdate would not fit, and call sites like FindOnDisk(true) read worse than a small lambda.

The negation needs care. Today the missing list uses == "" and the others use != "". For strings, != is defined as the negation of ==, so !IsOnDisk(s) selects exactly what s.scenarioFilenameOnDisk == "" selected. That includes the null case. A scenario whose filename is null is not equal to "", so today it is not in the missing list. It is in the on-disk lists instead, provided its other condition holds. After the change IsOnDisk returns true for null, so the same scenario lands in the same lists. I am not changing how null is treated, because callers may rely on the split exactly as it is.

Order and evaluation also stay the same. FindAll still walks scenarios in load order and returns matches in that order. The && in FindOnDisk checks the on-disk test before the extra condition, just as the old lambdas did, so no condition runs for a scenario it did not run for before. Each call still returns a new List<Scenario>. That matters because the sync code keeps these lists around separately as the missing, update, scenario and patient-case lists.

Here is a concrete example of loading. The stream holds <whitelist device_id="A7"> with two scenario children. Today LoadFromStream sets found to true on the first element, sets deviceId to "A7" and adds two Scenario objects. With the constants the same comparisons run against the same strings, so the result is again deviceId "A7" and two scenarios. Save then writes <whitelist device_id="A7"> and the two scenarios, byte for byte as before, because the settings still only ask for Indent. A document whose root is <list/> still never matches the whitelist name and still ends in WhitelistNotFound.

Here is a concrete example of the queries, with three scenarios. The first has filename "". The second has filename "a.scn", revision 3, header revision 2 and isPatientCase false. The third has filename "b.scn", revision 1, header revision 1 and isPatientCase true. Today the missing list is the first scenario. The update list is the second, because 2 differs from 3. The scenario list is the second and the patient-case list is the third. Under the new lines IsOnDisk is false only for the first scenario, so the missing list is again the first. FindOnDisk with the revision test picks the second, and the patient-case split gives the second and the third respectively. The results are identical.

The comments around these lines stay true. The note in FindScenariosToUpdate about a file on disk whose header revision differs in either direction still describes the predicate exactly, so I keep it next to the new call. The note in LoadFromStream about a missing device_id leaving deviceId null still holds, because GetAttribute with the constant behaves as it did with the literal. The class comment shows the XML shape with literal names. It is documentation of the format rather than code, so it can stay as it is.

Nothing outside the class can see the change. The constants, IsOnDisk and FindOnDisk are all private. Every public method keeps its name, signature and return type. Sync and the tests construct Whitelist with a null product name and call the same methods in the same order, and they get the same lists, files and exceptions. The catch blocks in LoadFromStream and Save are untouched, so XmlException still becomes CorruptedData and write failures still become AccessDenied.

A test should pin down two things. First, the round trip: build a whitelist from a stream with a known device_id and some scenarios, Save it, load the saved file into a fresh Whitelist, and check that the device id and scenario count match. That ties the read and write vocabularies together, which is what the constants are for. Second, the partition: with scenarios set up like the example above, the missing list and the two found-on-disk lists should together cover every scenario exactly once. The update list should contain exactly the on-disk scenarios whose header revision differs. A scenario whose filename is null, if the tests can produce one, should stay out of the missing list as it does today.

@@ -21,6 +21,11 @@
         string deviceId;
         List<Scenario> scenarios = new List<Scenario>();
 
+        // the names in the server's whitelist XML, which LoadFromStream reads and Save writes back
+        const string WhitelistElement = "whitelist";
+        const string ScenarioElement = "scenario";
+        const string DeviceIdAttribute = "device_id";
+
         public Whitelist(string productName)
         {
             this.productName = productName;
@@ -43,14 +48,14 @@
                 {
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
-                    if (reader.Name == "whitelist")
+                    if (reader.Name == WhitelistElement)
                     {
                         found = true;
                         // A missing device_id leaves deviceId null, which then fails the device
                         // check unless the configured DeviceId is null too.
-                        deviceId = reader.GetAttribute("device_id");
+                        deviceId = reader.GetAttribute(DeviceIdAttribute);
                     }
-                    else if (found && reader.Name == "scenario")
+                    else if (found && reader.Name == ScenarioElement)
                     {
                         var scenario = new Scenario(productName);
                         scenario.LoadDataFromWhitelist(reader);
@@ -115,26 +120,38 @@
                 scenario.LoadRevisionFromHeader();
         }
 
+        // a scenario counts as on disk unless FindFilesOnDisk left its filename empty
+        private static bool IsOnDisk(Scenario scenario)
+        {
+            return scenario.scenarioFilenameOnDisk != "";
+        }
+
+        // the scenarios on disk that also satisfy match, in whitelist order
+        private List<Scenario> FindOnDisk(Predicate<Scenario> match)
+        {
+            return scenarios.FindAll(s => IsOnDisk(s) && match(s));
+        }
+
         public List<Scenario> GetListOfScenariosMissingOnDisk()
         {
-            return scenarios.FindAll(s => s.scenarioFilenameOnDisk == "");
+            return scenarios.FindAll(s => !IsOnDisk(s));
         }
 
         public List<Scenario> FindScenariosToUpdate()
         {
             // A scenario needs an update when its file is on disk but the revision in its header
             // differs from the whitelist's revision, whether higher or lower.
-            return scenarios.FindAll(s => s.scenarioFilenameOnDisk != "" && s.revisionInHeader != s.revision);
+            return FindOnDisk(s => s.revisionInHeader != s.revision);
         }
 
         public List<Scenario> GetListOfScenariosFoundOnDiskAsScenarioList()
         {
-            return scenarios.FindAll(s => s.scenarioFilenameOnDisk != "" && !s.isPatientCase);
+            return FindOnDisk(s => !s.isPatientCase);
         }
 
         public List<Scenario> GetListOfPatientCasesFoundOnDiskAsScenarioList()
         {
-            return scenarios.FindAll(s => s.scenarioFilenameOnDisk != "" && s.isPatientCase);
+            return FindOnDisk(s => s.isPatientCase);
         }
 
         // writes the whitelist in the form it was loaded in to the product's whitelist file
@@ -146,8 +163,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 using (XmlWriter w = XmlWriter.Create(filename, new XmlWriterSettings { Indent = true }))
                 {
-                    w.WriteStartElement("whitelist");
-                    w.WriteAttributeString("device_id", deviceId);
+                    w.WriteStartElement(WhitelistElement);
+                    w.WriteAttributeString(DeviceIdAttribute, deviceId);
                     foreach (var scenario in scenarios)
                         scenario.SaveDataToWhitelist(w);
                     w.WriteEndElement();
